The first online fault test checks two unrelated faults in one method: the draw title after a tie, and the room keypad after a refused start. When the draw title is wrong, the refused-start check never runs, and a failure in the second half is reported under a name that mostly describes the tie. Each fault the class guards should be its own case, and each should be reported on its own. The refused start should also prove that the host is still in a usable room with both players, not only that the game state stayed in the lobby.

The class summary promises three mended faults: a tie's result title, a refused start, and the edited name at the next login. Only two test methods exist, though. The first, Tie_NobodyFiresInEitherRound_HostListedFirstSeesDraw_ThenARefusedStartLeavesTheRoomKeypadWorking, covers two faults one after the other. First it plays a full tie and checks that isTie is true in the raw client's game_over and that txt_resultTitle equals Loc.Get("game.draw"). Only after that does it go back to the room, try to start again while the raw player is still on its results, and check the state and the kick confirmation.

The trouble is that the checks are chained. Suppose the host's title shows something other than the localized draw text. Then the Assert.Equal on txt_resultTitle throws, and the refused-start part never runs. That part reaches Btn_ReturnToRoom, StartButton, Settle, the GAMESTATE_ONLINE_LOBBY check, Pad("U", "U", "U", "S") and the kickConfirmText check. A regression in the keypad can hide behind a regression in the title, and the reverse also holds: a keypad failure is reported under a name that reads mostly as a tie test. The two faults have different causes, so they should pass and fail independently.

The refused start cannot be set up more cheaply than the tie. Its precondition is a second player who is ready again but still sits on the results screen, and the only way to get there is to play a game to game_over. So both cases need the same long preamble. That preamble creates the room, has the raw client read get_room_list and join_room, sets ready, waits for two ready players, presses StartButton, waits for GAMESTATE_PAGE3_ONLINE, sends client_ready_to_play, waits for round_break, sends client_round_ready and waits for resultPanel. Copying those lines into two methods would invite drift, so I move them into one private helper that returns the still-open Raw client. Each fact then declares it with using var, as the current method does.

The helper owns the Raw client until it hands it back. If an assertion inside it throws after the client exists, for example the join failing or resultPanel never showing, nobody has a reference to dispose it. For that case I wrap the part after construction in a try with a catch that disposes and rethrows. On success the caller's using takes over. The host side is still torn down by the class's Dispose, which calls End() after each test.

Both facts share the NodeServer fixture. A room left over from one test could be picked up by the other's lookup, which finds the room with First by name. To avoid that, the helper takes the host tag, the raw tag and the room name as parameters. The tie case keeps "J-TIE", "R-TIE" and "TIE". The refused-start case uses "J-REFUSE", "R-REFUSE" and "REFUSE". With the room named "REFUSE", the lookup finds that room and never a stale "TIE" room.

Take a host whose draw title comes out wrong. Today the only test reports a failure at the title assertion, and nothing is known about the keypad. Once split, Tie_NobodyFiresInEitherRound_HostListedFirstSeesDraw fails on its title check. RefusedStart_OtherPlayerStillOnResults_LeavesTheRoomKeypadWorking plays its own tie and goes on to the refusal, so it still reports whether Pad("U", "U", "U", "S") brings up a kick confirmation containing the raw player's name. Now take the opposite case, where the keypad stays dead after the refusal. Today that shows up as a failure in a test named for the tie. Once split, only the refused-start case fails, and the tie case passes.

I also want the refused-start case to say a little more than it does. Right now it only asserts that State is still GAMESTATE_ONLINE_LOBBY after Settle. A refusal should leave the host on the room panel with both players still in the room. Without that, the kick row the keypad walks to would not exist, and a later keypad failure would be misleading. After the state check I add an assertion that roomPanel is shown and that CurrentRoom.playerCount is 2. This uses the same comparison style the preamble already uses. The checks only add to what is asserted today; none is loosened or dropped.

The comments move with the code they describe. The note about isTie being read from the raw client's game_over stays in the tie case. The "Back in the room" comment, the Settle comment and the "Three ups and a select" comment stay in the refused-start case and remain true there. The class summary already lists the three faults separately, and after this it matches the three methods one to one, so it needs no change.

The EditedName test is untouched. It uses its own fresh server, and nothing in it depends on the first method's name or its order. No other file refers to these test methods, so renaming the combined method is safe. A test runner will simply list two cases where it used to list one.

@@ -15,31 +15,19 @@
     static Define.GAMESTATE State => Define.eNowGameState;
 
     [Fact]
-    public void Tie_NobodyFiresInEitherRound_HostListedFirstSeesDraw_ThenARefusedStartLeavesTheRoomKeypadWorking()
+    public void Tie_NobodyFiresInEitherRound_HostListedFirstSeesDraw()
     {
-        Start(server.Url, "J-TIE");
-        ToLobby();
-        Shot("CreateRoomButton");
-        Shot("RoomNameInputField");
-        Type("TIE");
-        Shot("ConfirmCreateButton");
-        Assert.True(Until(() => Shown("roomPanel"), 5));
-        using var raw = new Raw(server.Url, "R-TIE");
-        var room = raw.Emit("get_room_list")["rooms"].First(r => (string)r["name"] == "TIE");
-        Assert.True((bool)raw.Emit("join_room", new { roomId = (string)room["id"] })["success"]);
-        raw.Emit("set_ready", new { isReady = true });
-        Assert.True(Until(() => OnlineGameManager.Instance.CurrentRoom.playerCount == 2 && OnlineGameManager.Instance.AreAllPlayersReady(), 5));
-        Shot("StartButton");
-        Assert.True(Until(() => State == Define.GAMESTATE.GAMESTATE_PAGE3_ONLINE, 5));
-        raw.Emit("client_ready_to_play");
-        Assert.True(Until(() => raw.Got("round_break"), 15));
-        raw.Emit("client_round_ready");
-        Assert.True(Until(() => Shown("resultPanel"), 15));
+        using var raw = PlayTieToResults("J-TIE", "R-TIE", "TIE");
         // isTie is read from the game_over the server sent to the raw client, and the host's
         // result title must then be the localized draw text.
         Assert.True((bool)raw.Last("game_over")["isTie"]);
         Assert.Equal(Loc.Get("game.draw"), Text("txt_resultTitle"));
+    }
 
+    [Fact]
+    public void RefusedStart_OtherPlayerStillOnResults_LeavesTheRoomKeypadWorking()
+    {
+        using var raw = PlayTieToResults("J-REFUSE", "R-REFUSE", "REFUSE");
         // Back in the room, the other player ready but still on the results: the server refuses the start, and the
         // room's keypad works again once the message shows.
         Shot("Btn_ReturnToRoom");
@@ -51,10 +39,46 @@
         // handled before the state and the keypad are checked.
         Settle();
         Assert.Equal(Define.GAMESTATE.GAMESTATE_ONLINE_LOBBY, State);
+        // The refusal leaves the host on its room panel with both players still in the room.
+        Assert.True(Shown("roomPanel"));
+        Assert.True(OnlineGameManager.Instance.CurrentRoom.playerCount == 2);
         // Three ups and a select reach the kick control of the other player's row, so a kick
         // confirmation naming the raw player shows that the room's keypad answers again.
         Pad("U", "U", "U", "S");
         Assert.Contains((string)raw.Player["name"], Text("kickConfirmText"));
+    }
+
+    /// <summary>Opens a room as the host, lets a raw client join and ready up, starts, and lets both rounds pass
+    /// without a shot until the host's results show. The raw client is left on its results and handed to the caller.</summary>
+    Raw PlayTieToResults(string hostTag, string rawTag, string roomName)
+    {
+        Start(server.Url, hostTag);
+        ToLobby();
+        Shot("CreateRoomButton");
+        Shot("RoomNameInputField");
+        Type(roomName);
+        Shot("ConfirmCreateButton");
+        Assert.True(Until(() => Shown("roomPanel"), 5));
+        var raw = new Raw(server.Url, rawTag);
+        try
+        {
+            var room = raw.Emit("get_room_list")["rooms"].First(r => (string)r["name"] == roomName);
+            Assert.True((bool)raw.Emit("join_room", new { roomId = (string)room["id"] })["success"]);
+            raw.Emit("set_ready", new { isReady = true });
+            Assert.True(Until(() => OnlineGameManager.Instance.CurrentRoom.playerCount == 2 && OnlineGameManager.Instance.AreAllPlayersReady(), 5));
+            Shot("StartButton");
+            Assert.True(Until(() => State == Define.GAMESTATE.GAMESTATE_PAGE3_ONLINE, 5));
+            raw.Emit("client_ready_to_play");
+            Assert.True(Until(() => raw.Got("round_break"), 15));
+            raw.Emit("client_round_ready");
+            Assert.True(Until(() => Shown("resultPanel"), 15));
+            return raw;
+        }
+        catch
+        {
+            raw.Dispose();
+            throw;
+        }
     }
 
     [Fact]
